A model deck segment carries a Sequence and a Length, but it cannot say where in its deck it begins or ends. Anyone who needs that has to add up the preceding lengths by hand and remember to leave out segments marked for deletion or without a real length. A segment should give its own start and end within a given set of deck segments.

The record holds Length and Status as plain properties, and Clear resets Sequence, Length and SegmentValue along with the status. Nothing here relates a segment to the ones that come before it. Its position is implied by the Sequence and Length of its neighbours, so every consumer that wants it has to write its own running sum. That sum is easy to get wrong: elsewhere in the program a segment is given a Length of -1, and the editor view model tests Status against RecordStatus.Delete, so a naive total can pick up both a negative length and a row that is about to disappear.

I want the rule for what counts as length to live in one spot, next to Status and Length, because it depends only on those two. A small OccupiedLength property does this: zero when the status is Delete or when Length is zero or less, and Length otherwise. I keep it private so that the public properties of the record stay as they are, since something may bind to or map them; that is an inference, but privacy costs nothing. Clamping in the Length setter would be the other option, but it would destroy the -1 that other code assigns on purpose.

On top of that, GetStartOffset sums the occupied length of every segment with a smaller Sequence, and GetEndOffset adds the segment's own occupied length. I pass the segments in rather than storing a start on the record, because a stored value would go stale whenever a neighbour is resized, reordered or deleted. The input does not have to be sorted, since only the Sequence comparison decides what precedes what. The strict comparison also keeps the segment from counting itself, whether or not it is in the collection.

Take lengths 100, 50 and 75 at sequences 1, 2 and 3. Today the third segment can only report its Length of 75; with the new methods it starts at 150 and ends at 225. If the second is marked Delete, the third starts at 100 and ends at 175. If the first instead has Length -1, a plain sum puts the third at 49, while GetStartOffset gives 50. A deleted segment gets an end equal to its start, which is sensible for something that takes up no room.

Two segments sharing a Sequence both start at the same offset, because neither precedes the other; I state that in the comment rather than invent a tie-break. Null entries are skipped, as segment lists are already searched with a null check elsewhere. The caller must pass the segments of one deck, because ModelDeckId is not consulted. A test should pin the three-segment case, the same deck in shuffled order, a deleted and a -1 predecessor, a shared Sequence, and an empty collection giving a start of 0.

@@ -40,6 +40,14 @@
         /// The record is changed through the active window.
         /// </summary>
         public RecordStatus Status { get;set;}
+        /// <summary>
+        /// Gets the length the segment takes up in its deck. A segment marked Delete, or one whose
+        /// Length is zero or less, takes up nothing.
+        /// </summary>
+        private Int32 OccupiedLength
+        {
+            get { return (Status == RecordStatus.Delete || Length <= 0) ? 0 : Length; }
+        }
 
 
         #region Methods
@@ -56,6 +64,28 @@
 			Length = 0;
 			SegmentValue = 0.0;
             Status = RecordStatus.Clean;
+        }
+
+        /// <summary>
+        /// Gets the position at which this segment begins, measured from the start of the deck.
+        /// Segments that share a Sequence begin at the same position.
+        /// </summary>
+        /// <param name="deckSegments">The segments of one deck, in any order. Null entries are skipped.</param>
+        public Int32 GetStartOffset(IEnumerable<ModelDeckSegmentEditorStruc> deckSegments)
+        {
+            return deckSegments
+                .Where(x => x != null && x.Sequence < Sequence)
+                .Sum(x => x.OccupiedLength);
+        }
+
+        /// <summary>
+        /// Gets the position at which this segment ends, measured from the start of the deck.
+        /// This equals the start position when the segment takes up no length.
+        /// </summary>
+        /// <param name="deckSegments">The segments of one deck, in any order. Null entries are skipped.</param>
+        public Int32 GetEndOffset(IEnumerable<ModelDeckSegmentEditorStruc> deckSegments)
+        {
+            return GetStartOffset(deckSegments) + OccupiedLength;
         }
 
         #endregion
